The control panel receives the valve position only as a number, and nothing tells it what the numbers mean. Waste, bypass and blocked are numbered after the columns, so their meaning depends on the column count. Callers should be able to ask, per system, for the numbers and localized names of its valve positions, empty for a manager without valves. The status must use the same numbering, including when another system is queried later; today the first system's layout is kept. An unrecognized position must never share a number with a listed one.

The panel gets a selection index for the valve, not the instrument's text. Columns 1 to 6 become 0 to 5, and waste, bypass and blocked become numColumns, numColumns+1 and numColumns+2. That is compact, but it makes the number meaningless without the column count. A 4 is waste on a four-column manager and the fifth column on a six-column one. Nothing in the status says which reading applies, so a page has to carry its own table and guess the layout.

What is needed is a legend: for a given system, each valve position number next to its name. The class already holds everything that requires. The localized position texts are cached as fields, the column count is read from the instrument, and the mapping from text to number lives in getLocalValvePosition. Handing this out is a natural extension of the class's job, which is to translate instrument values for the panel.

Before adding it, I have to deal with how the layout is remembered. The status read fills numColumns and hasColumnValves only while hasColumnValvesInitialized is false, then sets that flag for good. If the same object is later asked about another system, the first system's count and valve flag still apply. A legend that read the second instrument properly would then disagree with the status for that same instrument, which is worse than having no legend.

Take a four-column system queried first and a two-column one second, with the second valve at waste. Under the present lines numColumns stays 4, so the status reports 4. With the layout tied to the system, numColumns becomes 2 and the status reports 2, matching the legend's entry for waste. The visibility of the valve controls follows as well, because it depends on hasColumnValves, which goes stale in the same way.

I therefore move the layout read into a private helper, updateColumnLayout, that remembers which systemname the values belong to. It returns early when the layout is already set for that name and reads the instrument otherwise. Both the status and the legend go through it, so there is one source for the numbering. I keep the existing flag beside the remembered name, since a null systemname would otherwise compare equal to a name that has never been set.

The helper reads the count and the valve flag into locals before storing anything. If the second read throws, the old count, flag and name all stay together instead of leaving a new count beside an old flag. The next call then tries again. For a caller that stays with one system nothing changes: the layout is read on the first call with an instrument present and reused afterwards.

I considered reading the layout on every call, which would also notice an instrument being replaced under an unchanged system name. That adds reads to each status poll, and the present code deliberately avoids them. Keying on the name fixes the case where the caller plainly asks about something else. A swap behind the same name remains as it is today, and I accept that as outside this need.

Another option is to put the names straight into the status document, next to the Selection element. I prefer a separate call, GetValvePositionsXml. The names do not change between polls, so repeating them each time is waste, and the page script probably walks the control elements it is given, so an unexpected child there is a risk. A separate document leaves the status structure untouched, and a page that does not want the legend never sees it.

The legend is a ValvePositions element with one Position child per entry, carrying the number in an Index attribute and the localized name as its text. For a four-column manager that is 0 to 3 for the columns, then 4, 5 and 6 for waste, bypass and blocked. I get each number by passing the text through getLocalValvePosition instead of counting again, so the legend cannot drift away from what the status reports. Columns beyond the instrument's count are left out.

Two empty cases need separating. A manager without valves is a valid answer, so it yields a ValvePositions element with no children, in line with the status hiding the valve controls for it. A system with no instrument, or a call that fails, yields an empty string, and a failure is logged first. That is the convention GetConfigXml and its neighbours follow, so callers need no new way of handling errors.

Publishing the numbers also exposes a collision in the fallback. Text that matches no cached position gives 7. With four columns that is free, because blocked is 6. With six columns, waste is 6, bypass is 7 and blocked is 8, so an unrecognized text is reported with the number of bypass. Once a page can look up 7 and print the name, the panel would state a position that the instrument never reported.

I change the fallback to the larger of 7 and numColumns+3. An unrecognized text on a four-column manager still gives 7, and so does one on a two-column manager, where plain numColumns+3 would have moved it to 5 for no benefit. With five columns it becomes 8 and with six it becomes 9, both just past blocked. Whether the page treats a number above 8 as no selection still has to be checked, but showing nothing is better than showing bypass.

On compatibility, no public member changes its signature, and the new method is purely additional. The service class keeps a CMCom in a private field and goes on using it as before; to offer the legend to the browser it will probably need a small forwarding method of its own, which is a separate step. The comments that say the first instrument's layout is never refreshed, and that the fallback is always 7, have to be corrected along with the code.

A test should pin the agreement between the two calls: for every text in the legend, a status with that valve position must report the same number. It should cover four and six columns, a manager without valves, and a missing instrument. It should query two systems with different counts through one object, in both orders, and check the numbers and the visibility each time. Finally, an unrecognized text should give 7 with four columns and 9 with six, and that number should be absent from the legend.

@@ -4,7 +4,8 @@
  * later compared against them by exact string equality. XmlInitialization adds the control
  * elements under PageControlsState. On each call, GetControlStatusXml reads the instrument's
  * status XML, fills those elements and PageGeneralStatus, and returns the whole page document, so
- * those elements must exist before it runs. GetPageControlDefaultsXml replaces the set point
+ * those elements must exist before it runs. GetValvePositionsXml names the valve position numbers
+ * that the status uses. GetPageControlDefaultsXml replaces the set point
  * control's limits with values from the instrument configuration, and every method that catches
  * logs the exception and returns "" instead of throwing.
  */
@@ -50,15 +51,20 @@
     private string notConnectedString;
     private string delimiterString;
     /// <summary>
-    /// Stays 4 until the first status read with an instrument present, then becomes the column
-    /// count for that instrument; getLocalValvePosition numbers waste, bypass and blocked after it.
+    /// Stays 4 until updateColumnLayout first reads an instrument, then holds the column count for
+    /// columnLayoutSystem; getLocalValvePosition numbers waste, bypass and blocked after it.
     /// </summary>
     private int numColumns = 4;
     /// <summary>
-    /// Set after the first such status read, so numColumns and hasColumnValves are taken from the
-    /// first instrument seen and are not refreshed when a different systemname is passed later.
+    /// Set once updateColumnLayout has read an instrument; until then columnLayoutSystem has no
+    /// meaning.
     /// </summary>
     private bool hasColumnValvesInitialized = false;
+    /// <summary>
+    /// The systemname that numColumns and hasColumnValves were read for. Passing a different one
+    /// makes updateColumnLayout read them again.
+    /// </summary>
+    private string columnLayoutSystem = null;
     private bool hasColumnValves = false;
     /// <summary>
     /// Compared with exact case, so an IsExclusive text such as "True" reads as not exclusive.
@@ -206,15 +212,8 @@
           exclusive = (root["IsExclusive"].InnerText == xmlTrueString);
           string state = root["State"].InnerText;
 
-          // Both values come from the instrument once and are reused on later calls.
-          if (hasColumnValvesInitialized == false)
-          {
-            numColumns =
-              CMGlobals.Compat((instr).Name).NumColumns;
-            this.hasColumnValves =
-              instr.HasValves;
-            hasColumnValvesInitialized = true;
-          }
+          // The valve position numbers and the visibility below depend on this system's layout.
+          updateColumnLayout(systemname, instr);
 
           // The valve status and column selection controls are shown only when the instrument
           // reports valves.
@@ -376,6 +375,54 @@
     }
 
     /// <summary>
+    /// Names the numbers that GetControlStatusXml reports as the csl_ValveStatus selection: a
+    /// ValvePositions element with one Position per valve position, its number in the Index
+    /// attribute and its localized name as text. There are no Position elements when the column
+    /// manager has no valves; "" when the system has no column manager or the call fails.
+    /// </summary>
+    public string GetValvePositionsXml(string systemname)
+    {
+      try
+      {
+        IRemoteCM instr = (IRemoteCM)GetInstrumentInterface(systemname);
+
+        if (instr == null)
+        {
+          return ("");
+        }
+
+        updateColumnLayout(systemname, instr);
+
+        XmlDocument positionsXml = new XmlDocument();
+        XmlElement root = positionsXml.CreateElement("ValvePositions");
+        positionsXml.AppendChild(root);
+
+        if (hasColumnValves)
+        {
+          string[] columns =
+            { column1, column2, column3, column4, column5, column6 };
+
+          // Only the columns that this instrument has are listed.
+          for (int i = 0; i < columns.Length && i < numColumns; i++)
+          {
+            appendValvePosition(root, columns[i]);
+          }
+
+          appendValvePosition(root, waste);
+          appendValvePosition(root, bypass);
+          appendValvePosition(root, blocked);
+        }
+
+        return positionsXml.OuterXml;
+      }
+      catch (Exception ex)
+      {
+        LCCLogging.LogException(ex, "CMCom");
+        return ("");
+      }
+    }
+
+    /// <summary>
     /// The column manager's own status XML (temperature set point and readback, valve, ...) of the
     /// instrument instrumentid (its type or full ID) in the system; "" when there is none.
     /// </summary>
@@ -477,9 +524,43 @@
     }
 
     /// <summary>
+    /// Reads the column count and valve flag from the instrument unless they are already held for
+    /// this systemname.
+    /// </summary>
+    private void updateColumnLayout(string systemname, IRemoteCM instr)
+    {
+      if (hasColumnValvesInitialized && columnLayoutSystem == systemname)
+      {
+        return;
+      }
+
+      // Both reads finish before anything is stored, so a failure keeps the old layout whole.
+      int columnCount = CMGlobals.Compat(instr.Name).NumColumns;
+      bool valves = instr.HasValves;
+
+      numColumns = columnCount;
+      hasColumnValves = valves;
+      columnLayoutSystem = systemname;
+      hasColumnValvesInitialized = true;
+    }
+
+    /// <summary>
+    /// Appends one Position element, numbered by getLocalValvePosition as in the status.
+    /// </summary>
+    private void appendValvePosition(XmlElement root, string valvePosition)
+    {
+      XmlElement position = root.OwnerDocument.CreateElement("Position");
+      position.SetAttribute("Index",
+        getLocalValvePosition(valvePosition).ToString(NumberFormatInfo.InvariantInfo));
+      position.InnerText = valvePosition;
+      root.AppendChild(position);
+    }
+
+    /// <summary>
     /// Maps the instrument's valve position text to the panel's selection index. Columns 1 to 6
     /// give 0 to 5, and waste, bypass and blocked give numColumns, numColumns+1 and numColumns+2.
-    /// With the default of 4 that is waste 4, bypass 5 and blocked 6.
+    /// With the default of 4 that is waste 4, bypass 5 and blocked 6. Any other text gives a
+    /// number above blocked, at least 7.
     /// </summary>
     private int getLocalValvePosition(string instrValvePosition)
     {
@@ -521,8 +602,9 @@
       }
       else
       {
-        // Any text that matches no cached position gives 7.
-        return 7;
+        // Any text that matches no cached position gives 7, or the number after blocked when 7
+        // is already taken because the instrument has more than four columns.
+        return Math.Max(7, numColumns + 3);
       }
     }
   }
